Draws that combine several ability types are unreliable. The weighted draws keep landing on types with nothing left and give up after a fixed number of picks, so they can return too few abilities while other weighted types still have some. The weighted draw without banned groups, and the draw over a plain list of types, can also return one ability twice.

Both weighted draws should come up short only when the types with positive weight are exhausted; types without positive weight never contribute. No multi-type draw should repeat an ability, and an unrecognised type should simply contribute nothing.

Both weighted draws work the same way today. Each type gets a weight and a stack of presampled ids, and a loop calls RandomHelper.WeightedIndex on the full weight array until enough entries are collected. The weights never change while the loop runs, so a type whose stack is null or empty keeps its whole share of the picks. Every pick that lands there does nothing except raise loopCount.

That would only be slow if the loop were open-ended, but it breaks once loopCount exceeds 100, which means after 101 picks. The cap is there to stop an endless loop, and it also cuts off draws that could still be completed. The caller gets a shorter list even though the ids it asked for are sitting in another type's stack.

Take type a with weight 0.99 and unlocked id 1, type b with weight 0.01 and unlocked ids 2 and 3, and a count of 3. Under the present lines a's single id almost always goes first, and from then on about 99 picks in 100 are wasted. The chance that b is never picked in 101 tries is 0.99 to the power 101, roughly 36 percent, so a one-entry result is quite ordinary. With the new loop, a leaves the draw as soon as its stack is empty, b is the only source left, and the result is always ids 1, 2 and 3 in some order.

Raising the cap would be the smallest change, but it only makes the failure rarer and spends more picks on it. The cause is that exhausted types stay in the running, so I remove them. DrawWeightedEntries drops every source with no ids left before each pick and stops when no source remains. Each pass then pops exactly one id from a finite stack, so the loop ends by itself and no cap is needed.

I prefer removing sources to setting their weight to zero. I have not checked how WeightedIndex treats a zero entry; a roll that falls exactly on a boundary could probably still select one, and an all-zero array has no sensible answer. If only live sources with positive weight are handed over, neither question arises. The returned index then refers to the shortened list, and the pop is made from that same list.

The local name percentRatios hints that callers may pass shares adding up to 1 or 100, and the helper might rely on that total. If I only shortened the array, the total would shrink as types ran dry. GetRemainingRatios therefore scales the surviving weights back up to the total of all positive weights in the request. In the example, once a is gone, b's 0.01 becomes 0.01 times 1 divided by 0.01, which is 1. The proportions between surviving types stay as the caller set them, whichever way the helper works.

A type with a weight of zero or less needs a defined meaning now that the loop runs until the sources are exhausted. If such types stayed in, a caller who sets a weight to zero to switch a type off could receive its abilities once the others ran out. I drop them before the first pick. The consequence is that a request in which no weight is positive returns an empty list, which I consider the honest reading of those weights.

Repeats are the second half of the problem. DrawWeightedAbilitiesFiltered already tracks the ids it has handed out in noSameIaId, while the plain weighted overload appends whatever it pops. Suppose type a holds id 5, type b holds ids 5 and 6, the weights are equal and the count is 2. The plain overload can return 5 twice today. With one shared loop, the second 5 is discarded and the draw carries on, so the result is always 5 and 6.

Discarding duplicates raises the question of whether a stack of at most count ids is still deep enough. It is, as long as the sampled ids of one type are distinct. For a type to run dry after giving up count different ids, each of those ids must either have been added by it or already be in the result from elsewhere. Either way the result holds count ids and the loop is finished. That is why I sample from a list without repeats and see no reason to deepen the stacks.

The overload that takes only type names has a related flaw. It appends each type's unlocked ids to one list, so an id listed under two types sits in the pool twice and can probably be sampled twice. GetUnlockedIdsByTypes builds the union without repeats, and this overload and both weighted draws use it. With the same two types the pool becomes 5, 6 where it was 5, 5, 6. Two effects follow: an ability listed under two types loses its doubled odds, and a count of 3 there now yields two entries, since only two abilities exist.

The same overload passes the result of GetFilterItemAblities straight to AddRange. When the type lookup yields null the filter yields null too, and AddRange throws. The weighted draws already check for null and treat such a type as empty. Since the union helper serves all of them, it skips a null list, and the name-only draw then behaves like the others: it uses the remaining types, or reaches its existing error message and null return when the pool is empty.

Some differences between the two weighted methods should survive. The plain one logs an error for a type with no unlocked ids and the filtered one stays silent, so the log call stays in the plain overload with its text intact. Banned groups are still applied type by type, with -1 skipped. Both methods still return an empty list for a count below 1. A type whose ids are all banned now becomes a source with an empty stack, and it is removed before the first pick without being sampled.

The random stream does change, because fewer picks are wasted and the weights are rescaled after a type runs dry. Anything that replays a fixed seed through these draws would see different abilities, though I think it unlikely that anyone depends on that. The signatures are untouched. Elsewhere the program uses GetEntryAt to fill the forge window and RandomUnlockedAbilityKey to choose a replacement ability, and neither goes through this loop.

Tests should pin down the lopsided case, with weights 0.99 and 0.01 and a count of 3, repeated many times and always expecting three different ids. Others should cover overlapping types in both weighted draws and in the name-only one, a count larger than the combined pool, a zero-weight type that must never appear, and a type emptied entirely by a banned group. A request mixing an unknown type name with a known one should return the known type's abilities without throwing.

@@ -3,7 +3,8 @@
  * and draws random ability config entries from the unlocked ids. RefreshAbilities must run first,
  * because it rebuilds all three lists from the config keys and player data. The draw methods
  * narrow the unlocked ids by type through GetFilterItemAblities, by banned groups or by weights,
- * then look each chosen id back up in config. UnlockAbility moves an id from open to unlocked, and
+ * then look each chosen id back up in config. Draws over several types never repeat an id, and the
+ * weighted ones drop a type once it runs dry. UnlockAbility moves an id from open to unlocked, and
  * GetEntryAt presents the three lists as one index range in unlocked, open, unknown order.
  */
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         private List<int> _unlocks = new List<int>();
         private List<int> _locks = new List<int>();
         private List<int> _opens = new List<int>();
+
+        /// <summary>
+        /// One type in a weighted draw: its weight and the sampled ids it can still give.
+        /// </summary>
+        private sealed class WeightedSource
+        {
+            public readonly float Weight;
+            public readonly Stack<int> Ids;
+
+            public WeightedSource(float weight, Stack<int> ids)
+            {
+                Weight = weight;
+                Ids = ids;
+            }
+        }
 
         /// <summary>
         /// Clears and refills all three lists, so ids unlocked through UnlockAbility since the last
@@ -220,57 +236,23 @@
         {
             // Unlike the other DrawAbilities overloads, a count below 1 gives an empty list rather
             // than null.
-            var keyValues = new List<KeyValue>();
             if (count < 1)
             {
-                return keyValues;
-            }
-
-            // Index i holds a type's weight, its unlocked ids and a stack of up to count
-            // presampled ids, so one type can add at most its stack size.
-            float[] percentRatios = new float[typesKeyValues.Length];
-            List<int>[] allIasArray = new List<int>[typesKeyValues.Length];
-            Stack<int>[] iaStackArray = new Stack<int>[typesKeyValues.Length];
-            for (int i = 0; i < typesKeyValues.Length; i++)
-            {
-                percentRatios[i] = typesKeyValues[i].Value;
-                var byTypeIas = GetFilterItemAblities(ConfigManager.Instance.GetRandomItemAbilityByType(typesKeyValues[i].Key));
-                if(byTypeIas !=null && byTypeIas.Count >0)
-                {
-                    allIasArray[i] = new List<int>();
-                    allIasArray[i].AddRange(byTypeIas);
-                    iaStackArray[i] = new Stack<int>(RandomHelper.SampleList(allIasArray[i], count));
-                }
-                else
-                {
-                    // This type keeps a null stack, and every weighted pick that lands on it is
-                    // wasted.
-                    Debug.LogError("RandomItemAbilities type prop," + typesKeyValues[i].Key + ",count = 0");
-                }
-            }
-
-            int loopCount = 0;
-            while (keyValues.Count < count)
-            {
-                // Picks a type by weight; an empty or null stack just uses up an iteration.
-                int index = RandomHelper.WeightedIndex(percentRatios);
-                var iaStack = iaStackArray[index];
-                if (iaStack != null && iaStack.Count > 0)
-                {
-                    var iaId = iaStack.Pop();
-                    keyValues.Add(ConfigManager.Instance.GetRandomItemAbilityById(iaId));
-                }
-
-                loopCount++;
-                // Stops after 101 picks, so the result can hold fewer than count entries when
-                // stacks run dry or weights favour empty types; ids drawn from different types are
-                // not deduplicated here.
-                if (loopCount > 100)
-                {
-                    break;
-                }
-            }
-            return keyValues;
+                return new List<KeyValue>();
+            }
+
+            var sources = new List<WeightedSource>();
+            foreach (var typeKeyValue in typesKeyValues)
+            {
+                var byTypeIas = GetUnlockedIdsByTypes(typeKeyValue.Key);
+                if (byTypeIas.Count == 0)
+                {
+                    // The type is still passed on, so its weight counts toward the total.
+                    Debug.LogError("RandomItemAbilities type prop," + typeKeyValue.Key + ",count = 0");
+                }
+                sources.Add(CreateWeightedSource(typeKeyValue.Value, byTypeIas, count));
+            }
+            return DrawWeightedEntries(count, sources);
         }
 
         /// <summary>
@@ -280,24 +262,18 @@
         public List<KeyValue> DrawWeightedAbilitiesFiltered(int count, KeyValuePair<string, float>[] typesKeyValues,int[] idaGroupIds)
         {
             // Works like the weighted overload above, but each type's ids also drop those banned
-            // by every listed group, no id is returned twice, and types with no unlocked ids are
-            // skipped without a log.
-            var keyValues = new List<KeyValue>();
+            // by every listed group, and types with no unlocked ids are skipped without a log.
             if (count < 1)
             {
-                return keyValues;
-            }
-
-            float[] percentRatios = new float[typesKeyValues.Length];
-            List<int>[] allIasArray = new List<int>[typesKeyValues.Length];
-            Stack<int>[] iaStackArray = new Stack<int>[typesKeyValues.Length];
-            for (int i = 0; i < typesKeyValues.Length; i++)
-            {
-                percentRatios[i] = typesKeyValues[i].Value;
-                var byTypeIas = GetFilterItemAblities(ConfigManager.Instance.GetRandomItemAbilityByType(typesKeyValues[i].Key));
-                if (byTypeIas != null && byTypeIas.Count > 0)
-                {
-                    allIasArray[i] = new List<int>();
+                return new List<KeyValue>();
+            }
+
+            var sources = new List<WeightedSource>();
+            foreach (var typeKeyValue in typesKeyValues)
+            {
+                var byTypeIas = GetUnlockedIdsByTypes(typeKeyValue.Key);
+                if (byTypeIas.Count > 0)
+                {
                     for (int k = 0; k < idaGroupIds.Length; k++)
                     {
                         int idaGroupId = idaGroupIds[k];
@@ -308,37 +284,10 @@
                             byTypeIas = byTypeIas.FindAll(id => !bannedAbilityIds.Contains(id));
                         }
                     }
-                    allIasArray[i].AddRange(byTypeIas);
-                    iaStackArray[i] = new Stack<int>(RandomHelper.SampleList(allIasArray[i], count));
-                }
-            }
-
-            int loopCount = 0;
-            HashSet<int> noSameIaId = new HashSet<int>();
-            while (keyValues.Count < count)
-            {
-                int index = RandomHelper.WeightedIndex(percentRatios);
-                var iaStack = iaStackArray[index];
-                if (iaStack != null && iaStack.Count > 0)
-                {
-                    var iaId = iaStack.Pop();
-                    // A duplicate popped from another type's stack is discarded but still counts
-                    // toward the 101-pick cap.
-                    if (!noSameIaId.Contains(iaId))
-                    {
-                        noSameIaId.Add(iaId);
-                        keyValues.Add(ConfigManager.Instance.GetRandomItemAbilityById(iaId));
-                    }
-                }
-
-                loopCount++;
-                if (loopCount > 100)
-                {
-                    break;
-                }
-            }
-            noSameIaId = null;
-            return keyValues;
+                }
+                sources.Add(CreateWeightedSource(typeKeyValue.Value, byTypeIas, count));
+            }
+            return DrawWeightedEntries(count, sources);
         }
 
         public List<KeyValue> DrawAbilities(int count, params string[] attrs)
@@ -347,14 +296,9 @@
             {
                 return null;
             }
-            // Pools the unlocked ids of all given types into one list before sampling, so an id
-            // listed under two types appears twice in the pool.
-            List<int> allIas = new List<int>();
-            foreach (var attr in attrs)
-            {
-                List<int> byTypeIas = GetFilterItemAblities(ConfigManager.Instance.GetRandomItemAbilityByType(attr));
-                allIas.AddRange(byTypeIas);
-            }
+            // Pools the unlocked ids of all given types into one list before sampling; an id
+            // listed under two types appears only once in the pool.
+            List<int> allIas = GetUnlockedIdsByTypes(attrs);
             if (allIas.Count > 0)
             {
                 var iIds = RandomHelper.SampleList(allIas, count);
@@ -381,6 +325,28 @@
             foreach (var str in attrs)
                 v += str + ",";
             return v;
+        }
+
+        /// <summary>
+        /// Unlocked ids of all given types in type order, each id once; a type without a config
+        /// list adds nothing.
+        /// </summary>
+        private List<int> GetUnlockedIdsByTypes(params string[] types)
+        {
+            List<int> uniqueIds = new List<int>();
+            foreach (var type in types)
+            {
+                var byTypeIas = GetFilterItemAblities(ConfigManager.Instance.GetRandomItemAbilityByType(type));
+                if (byTypeIas == null)
+                    continue;
+
+                foreach (var iaId in byTypeIas)
+                {
+                    if (!uniqueIds.Contains(iaId))
+                        uniqueIds.Add(iaId);
+                }
+            }
+            return uniqueIds;
         }
 
         /// <summary>
@@ -473,6 +439,73 @@
 
         #region Helper
         /// <summary>
+        /// Presamples up to count ids. That is enough even when duplicates are discarded, because
+        /// count distinct ids from one type already fill the result.
+        /// </summary>
+        private WeightedSource CreateWeightedSource(float weight, List<int> ids, int count)
+        {
+            if (ids.Count == 0)
+                return new WeightedSource(weight, new Stack<int>());
+
+            return new WeightedSource(weight, new Stack<int>(RandomHelper.SampleList(ids, count)));
+        }
+
+        /// <summary>
+        /// Draws distinct ids by weight and returns their config entries. Gives fewer than count
+        /// only when every source with a positive weight has run dry.
+        /// </summary>
+        private List<KeyValue> DrawWeightedEntries(int count, List<WeightedSource> sources)
+        {
+            var keyValues = new List<KeyValue>();
+            var drawnIds = new HashSet<int>();
+
+            sources.RemoveAll(s => s.Weight <= 0f);
+            float totalWeight = GetTotalWeight(sources);
+
+            // Every pass pops one id, so the loop ends once the stacks are empty.
+            while (keyValues.Count < count)
+            {
+                sources.RemoveAll(s => s.Ids.Count == 0);
+                if (sources.Count == 0)
+                {
+                    break;
+                }
+
+                int index = RandomHelper.WeightedIndex(GetRemainingRatios(sources, totalWeight));
+                int iaId = sources[index].Ids.Pop();
+                // An id already drawn through another type is discarded.
+                if (drawnIds.Add(iaId))
+                {
+                    keyValues.Add(ConfigManager.Instance.GetRandomItemAbilityById(iaId));
+                }
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Scales the weights of the remaining sources so they still add up to totalWeight, e.g.
+        /// 0.2 and 0.3 out of a total of 1 become 0.4 and 0.6.
+        /// </summary>
+        private float[] GetRemainingRatios(List<WeightedSource> sources, float totalWeight)
+        {
+            float remainingWeight = GetTotalWeight(sources);
+            float[] ratios = new float[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ratios[i] = sources[i].Weight * totalWeight / remainingWeight;
+            }
+            return ratios;
+        }
+
+        private float GetTotalWeight(List<WeightedSource> sources)
+        {
+            float total = 0f;
+            foreach (var source in sources)
+                total += source.Weight;
+            return total;
+        }
+
+        /// <summary>
         /// Keeps input order and any repeated ids, and drops ids that are not in the unlocked list.
         /// </summary>
         public int[] FilterUnlockedIds(params int[] ids)
